Tables drawn in the named looks are open at the sides. The orange, silver, gold, blue and green border looks draw lines above and below the cells but nothing at the left or right end of the row, and the outline looks close the sides of header rows only. We want every row in these looks, header or not, to have a line at its outer left and right in the look's strong color, so a table reads as one framed block. Sides that already have a line must keep it, and outline header rows must look as they do now.

The named looks fall into two groups. The orange, silver, gold, blue and green border looks each pick a single color and pass it to ApplyTopBottomBorders. The outline looks go through ApplyOutline, which takes both an accent color and a light color. Neither group gives a table row closed ends in all cases, and the gap has a different cause in each.

In the border looks the cause is in the call itself. The conditional picks the strong color when rowNumber is 1 or isHeaderRow is true, and the pale one otherwise, so by the time the helper runs only one color is left. A helper named for top and bottom lines draws no vertical ones, and for an ordinary row it could not draw a strong one anyway, because that color has already been dropped.

In ApplyOutline the header branch is complete: a thick left on the first column, a thick right on the last, and thick lines above and below. The branch for other rows puts a thin accent line on the left of the last column and pale thin lines at bottom and top, but nothing on the right of the last column. A table therefore starts with a boxed header and continues with rows that run off at the end, which is odd for something called an outline.

Take the orange border look on a range covering columns 3 to 5, with rowNumber 2 and isHeaderRow false. Today the color passed on is (252, 228, 214), and the left of column 3 and the right of column 5 stay empty. With the change the top and bottom lines keep that pale color, while the left of column 3 and the right of column 5 each get a thin line in (237, 125, 49). With rowNumber 1 the same two sides are drawn, and all the lines share the strong color.

I want the side edges in the accent color on every row, not in whatever color the row uses for its horizontal lines. Pale sides under a strong header would make the frame change color after the first row, and the pale tones are faint on a white page. ApplyOutline already uses the accent color for its vertical line in non-header rows, so this follows a convention the code has.

The border looks therefore have to hand over both colors and the header decision, which is the same argument shape that ApplyOutline takes. I will route them through a new ApplyFramedBorders that chooses the horizontal color, calls ApplyTopBottomBorders with it, and then closes the sides with thin accent lines. Every color value and the rowNumber == 1 | isHeaderRow test stay as they are in each look.

I considered putting the side lines straight into ApplyTopBottomBorders. That would make its name wrong, and with one color argument it could only draw pale sides on ordinary rows. Other looks in the class probably use it too, and they may want horizontal lines only. Leaving it alone and building on top of it is the safer choice.

Both groups need the same step, left of the first column and right of the last, so it goes into one small helper, ApplySideEdges, which takes a style and a color. It needs no loop: it addresses the two end cells through CellAt and writes each side once. In ApplyOutline the style is thick for headers and thin for other rows, matching the weight each kind of row already uses for its top and bottom.

The order of writes matters in ApplyOutline. SetBorderIfEmpty keeps the first line drawn on a side, and the last column also gets a thin left line. In a one-column header the thick left must therefore come first, otherwise the thin line would win. Calling ApplySideEdges before the column loop ensures that, and it makes the header branch's own first-column write and its thick right write redundant, so both can go.

Header results in ApplyOutline do not move. For columns 3 to 5 a header still has a thick left on 3, a thin left on 5 and a thick right on 5. For a single column it still has a thick left and a thick right, with the thin left skipped because that side is taken. Left and right are separate sides, so it makes no difference that the thick right is now written before the thin left.

For an ordinary outline row over the same columns, column 5 has a thin accent left today and an empty right. Afterwards column 3 also has a thin accent left and column 5 a thin accent right. If the range is one column wide, its left was already drawn by the last-column rule in the same weight and color, so only the right side is new there.

Lines that already exist stay safe, because ApplySideEdges writes through SetBorderIfEmpty like everything else here. A cell with its own right border keeps that style and color. What I would still check is how a right edge is painted when the neighbouring cell outside the table has a left border of its own, since two lines then share one boundary.

The sheet renderer calls CellBorderStyler.ApplyRowStyles with a defined name, and that call needs no change, nor do the parameters of the looks or of ApplyOutline. What it gets back does differ on purpose: tables in these looks gain side lines. Any other look that goes through ApplyOutline gains them on its ordinary rows too, which I think is right for an outline. The opening comment of the file has to describe the frame and the new hand-off, and the remark on pale colors in ApplyOutline should mention the side edges.

Tests should pin an ordinary and a header row in one border look, checking that the outer sides are thin and accent colored and that the inner columns have no vertical lines. For the outline, they should cover an ordinary row's new right edge, a one-column header whose left stays thick, and a three-column header that matches today's result side by side. One more case should start with a line already on the right of the last column and confirm that both its style and its color survive.

@@ -1,7 +1,8 @@
 /*
  * Styles the first row of a cell range in one of several named table looks, each pairing a strong
- * accent color for header rows with a pale color for other rows. The per-look methods only choose
- * colors and hand off to ApplyTopBottomBorders or ApplyOutline. Those walk the columns and write
+ * accent color for header rows and side edges with a pale color for other rows. Every look closes
+ * the row at the left of its first column and at the right of its last one. The per-look methods
+ * only choose colors and hand off to ApplyFramedBorders or ApplyOutline. All lines are written
  * through SetBorderIfEmpty, so any side that already has a line style is left alone and the first
  * write to a side wins.
  */
@@ -13,37 +14,37 @@
     {
         // Row 1 counts as a header even when isHeaderRow is false; the non-short-circuit |
         // evaluates both operands, which are plain values here.
-        ApplyTopBottomBorders(range, rowNumber == 1 | isHeaderRow
-            ? new SKColor(237, 125, 49)
-            : new SKColor(252, 228, 214));
+        ApplyFramedBorders(range, rowNumber == 1 | isHeaderRow,
+            new SKColor(237, 125, 49),
+            new SKColor(252, 228, 214));
     }
 
     private static void ApplySilverBorders(CellRange range, int rowNumber, bool isHeaderRow)
     {
-        ApplyTopBottomBorders(range, rowNumber == 1 | isHeaderRow
-            ? new SKColor(165, 165, 165)
-            : new SKColor(237, 237, 237));
+        ApplyFramedBorders(range, rowNumber == 1 | isHeaderRow,
+            new SKColor(165, 165, 165),
+            new SKColor(237, 237, 237));
     }
 
     private static void ApplyGoldBorders3(CellRange range, int rowNumber, bool isHeaderRow)
     {
-        ApplyTopBottomBorders(range, rowNumber == 1 | isHeaderRow
-            ? new SKColor(255, 192, 0)
-            : new SKColor(255, 242, 204));
+        ApplyFramedBorders(range, rowNumber == 1 | isHeaderRow,
+            new SKColor(255, 192, 0),
+            new SKColor(255, 242, 204));
     }
 
     private static void ApplyBlueBorders3(CellRange range, int rowNumber, bool isHeaderRow)
     {
-        ApplyTopBottomBorders(range, rowNumber == 1 | isHeaderRow
-            ? new SKColor(68, 114, 196)
-            : new SKColor(217, 225, 242));
+        ApplyFramedBorders(range, rowNumber == 1 | isHeaderRow,
+            new SKColor(68, 114, 196),
+            new SKColor(217, 225, 242));
     }
 
     private static void ApplyGreenBorders(CellRange range, int rowNumber, bool isHeaderRow)
     {
-        ApplyTopBottomBorders(range, rowNumber == 1 | isHeaderRow
-            ? new SKColor(112, 173, 71)
-            : new SKColor(226, 239, 218));
+        ApplyFramedBorders(range, rowNumber == 1 | isHeaderRow,
+            new SKColor(112, 173, 71),
+            new SKColor(226, 239, 218));
     }
 
     private static void ApplyGreyOutline(CellRange range, int rowNumber, bool isHeaderRow)
@@ -88,26 +89,39 @@
         }
     }
 
+    private static void ApplyFramedBorders(CellRange range, bool isHeaderRow, SKColor accentColor, SKColor lightColor)
+    {
+        // The top and bottom lines follow the kind of row, but the side edges always use the accent
+        // color, so the frame keeps one color from the header down to the last row.
+        ApplyTopBottomBorders(range, isHeaderRow ? accentColor : lightColor);
+        ApplySideEdges(range, BorderStyle3.Thin, accentColor);
+    }
+
+    private static void ApplySideEdges(CellRange range, BorderStyle3 style, SKColor color)
+    {
+        // Only the outer sides are drawn, so columns inside the range get no vertical lines here.
+        // For a one-column range both calls address the same cell.
+        Worksheet sheet = ((Renderer)range).Context();
+        SetBorderIfEmpty(CellAt(sheet, range, range.FirstColumn()), BorderSide2.Left, style, color);
+        SetBorderIfEmpty(CellAt(sheet, range, range.LastColumn()), BorderSide2.Right, style, color);
+    }
+
     private static void ApplyOutline(CellRange range, bool isHeaderRow, SKColor accentColor, SKColor lightColor)
     {
+        // The side edges come before the column loop, because the loop also writes a thin left line
+        // on the last column. In a one-column header the thick left edge has to win over it.
+        ApplySideEdges(range, isHeaderRow ? BorderStyle3.Thick : BorderStyle3.Thin, accentColor);
         Worksheet sheet = ((Renderer)range).Context();
         for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
         {
             CellRange cell = CellAt(sheet, range, column);
             if (isHeaderRow)
             {
-                // In a one-column header this thick left is written first, so the thin left in the
-                // next branch is skipped because that side is no longer empty.
-                if (column == range.FirstColumn())
-                {
-                    SetBorderIfEmpty(cell, BorderSide2.Left, BorderStyle3.Thick, accentColor);
-                }
                 if (column == range.LastColumn())
                 {
-                    // The left side is written before the right; it only takes effect when nothing
-                    // earlier, such as the first-column branch, has drawn that side.
+                    // Sets the last column off from the others. It only takes effect when nothing
+                    // earlier, such as the side edge of a one-column header, has drawn that side.
                     SetBorderIfEmpty(cell, BorderSide2.Left, BorderStyle3.Thin, accentColor);
-                    SetBorderIfEmpty(cell, BorderSide2.Right, BorderStyle3.Thick, accentColor);
                 }
                 SetBorderIfEmpty(cell, BorderSide2.Bottom, BorderStyle3.Thick, accentColor);
                 SetBorderIfEmpty(cell, BorderSide2.Top, BorderStyle3.Thick, accentColor);
@@ -128,8 +142,8 @@
                 {
                     SetBorderIfEmpty(cell, BorderSide2.Left, BorderStyle3.Thin, accentColor);
                 }
-                // Non-header rows use the pale color for top and bottom, while the last column's
-                // left edge still uses the accent color.
+                // Non-header rows use the pale color for top and bottom, while the side edges and
+                // the last column's left edge still use the accent color.
                 SetBorderIfEmpty(cell, BorderSide2.Bottom, BorderStyle3.Thin, lightColor);
                 SetBorderIfEmpty(cell, BorderSide2.Top, BorderStyle3.Thin, lightColor);
             }
